A new audio conversion project already starts with a usable file-name pattern, but it starts with no target folder. Someone converting files for the first time therefore has to choose a folder before anything can be written, although the user's own music folder is the obvious place.

Please have the project propose that folder, both when it is created and when its settings are loaded without a folder ever having been saved. A saved folder must still win, a folder saved as empty must stay empty, and a system that reports no music folder should behave as today.

The two settings are treated unequally today. The constructor gives OutputFormat the value "%FILENAME%", and Load passes the same text as the fallback when no pattern is stored. The folder has no counterpart: the constructor leaves SelectedFolder unset, and Load asks for the stored path with an empty string as the fallback, which the comment below it says ends as null. A first-time user thus has a pattern that works and a folder that does not exist.

That matters because the folder is not optional further on. ConvertAudioWorker passes SelectedFolder to FilenameGenerator.Generate and uses it as the base in new Uri(project.SelectedFolder, ...), and a null base makes that constructor throw. A wizard page probably insists on a folder before the worker runs, but that only means each new user is made to pick one. Environment.SpecialFolder.MyMusic is a sensible proposal for a program that converts audio, and the framework already knows where it is.

I want the folder to follow the route the pattern takes: a value set in the constructor, and the same value as the fallback argument in Load. The tempting alternative is to assign the music folder wherever Load ends up with null. That would be wrong, because Store deliberately writes an empty string for a null folder and its comment promises that this reads back as null. Using the fallback argument keeps "never stored" apart from "stored as empty", so only the first case changes. A stored path that new Uri rejects also stays null, since that is a damaged setting and not a missing one.

The trailing separator needs care. GetFolderPath normally returns a path without one, and relative resolution drops the last segment of a base that does not end in a slash. With C:\Users\me\Music as the base, song.mp3 would resolve to file:///C:/Users/me/song.mp3, one level too high. So the helper appends Path.DirectorySeparatorChar, and the base becomes file:///C:/Users/me/Music/ with the result file:///C:/Users/me/Music/song.mp3. If the music folder is mapped to a drive root such as M:\, the separator is already there and must not be doubled, hence the EndsWith test.

Take a machine with that music folder and nothing stored. Under the present lines, str is empty after Load and SelectedFolder is null. Under the new ones, str is C:\Users\me\Music\ and SelectedFolder becomes the matching file URI, exactly as the constructor had set it. If D:\Converted\ is stored, str is D:\Converted\ both before and after, because the fallback is not consulted. If an empty string is stored, str is empty in both cases and the folder remains null.

GetFolderPath returns an empty string when the system has no such folder. The helper passes that on without adding a separator; a lone backslash would otherwise make new Uri throw a UriFormatException in the constructor. The constructor then skips the assignment, and Load receives the same empty fallback it uses today, so such a system sees no difference. Returning a string suits both places, as Load needs text for the fallback and the constructor can build the Uri itself.

Two things outside these lines deserve a check. I rely on LoadString returning its second argument only when the key is absent; if it also did so for a stored empty string, a cleared folder would come back as the music folder. A page that tests SelectedFolder for null on a new project will also now find a value, which is the purpose, but any suggestion of its own would probably no longer appear. Once a path has been saved it stays fixed, even if the user later moves the music folder.

Tests should pin down four cases: a new project proposes the music folder with a trailing slash, Load without a stored path gives the same, Load with a stored path returns that path, and a null folder survives Store followed by Load as null. An extra assertion that a file name resolved against the proposed folder lands inside it would guard the separator. The comment in Store should also say that an empty entry suppresses the proposal, because that now depends on the empty string being written at all.

@@ -4,6 +4,7 @@
  * under keys built from a base ID. CreateWorker hands the project to a ConvertAudioWorker.
  */
 using System;
+using System.IO;
 using Common;
 using MusicStudio.Interfaces;
 using MusicStudio.Interop;
@@ -21,6 +22,29 @@
             // This pattern applies until Load reads a stored one, and Load also falls back to it
             // when nothing is stored.
             OutputFormat = "%FILENAME%";
+            // The folder is handled the same way: the user's music folder is proposed here, and
+            // Load falls back to it when no path is stored.
+            string defaultFolder = GetDefaultFolderPath();
+            if (defaultFolder.Length > 0)
+            {
+                SelectedFolder = new Uri(defaultFolder);
+            }
+        }
+
+        // Returns the user's music folder with a trailing separator, or an empty string when the
+        // system reports no such folder.
+        private static string GetDefaultFolderPath()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            // Target files are resolved relative to the folder's Uri. Without the trailing
+            // separator the last folder name would be dropped and the files would end up in the
+            // parent folder.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (path.Length > 0 && !path.EndsWith(separator, StringComparison.Ordinal))
+            {
+                path += separator;
+            }
+            return path;
         }
 
         public override string ID
@@ -72,7 +96,9 @@
             // each key.
             OutputFormat = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "%FILENAME%");
 
-            string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+            // The music folder is proposed only when no path has been stored yet. A path stored as
+            // empty stays empty.
+            string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), GetDefaultFolderPath());
             // An empty stored path, or one that new Uri rejects with UriFormatException (a
             // relative path, for example), leaves SelectedFolder null rather than failing.
             if (str.Length > 0)
@@ -102,7 +128,8 @@
             else
             {
                 // A null folder is stored as an empty string, which Load reads back as null, so
-                // the two methods round-trip.
+                // the two methods round-trip. The entry must be written even though it is empty:
+                // without it Load would propose the music folder.
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
             }
         }
